Water wave motion can only be set as two separate axis components, WaveSpeedX and WaveSpeedY. Callers usually think of waves as having one speed and one heading, so they have to do the trigonometry themselves. Changing only the speed while keeping the heading, or the reverse, takes several reads and writes. The water geometry should also expose the wave motion as an overall speed and a direction in degrees, and let both be set in one call. The existing component properties must keep working exactly as they do now.

Wave motion is stored as two components, `WaveSpeedX` and `WaveSpeedY`. Each getter returns the native value, or 0.0 when `m_pGeometry` is null. Each setter narrows the double to float before passing it on, and drops the write when there is no geometry. Nothing in the class treats the pair as one vector, even though together they describe a single motion across the water surface.

That leaves the useful operations to every caller. Setting waves to move north-east at 2 units means computing 2·cos 45° and 2·sin 45° and writing both. Doubling the speed without turning the waves means reading both components, finding the length, scaling and writing back. Turning the waves without changing their speed needs an atan2 and another sin/cos pass. All of this depends on one geometry object, so it belongs here rather than being repeated by each user.

I want three additions. `WaveSpeed` is the length of the (X, Y) vector. `WaveDirection` is the angle in degrees, counterclockwise from +X. `SetWaveVelocity(speed, directionDegrees)` sets both at once. All three are built on the existing `WaveSpeedX` and `WaveSpeedY` properties, not on the `Module1` calls. That way they inherit the null-geometry behaviour for free. With no geometry both components read 0, so `WaveSpeed` reads 0 and `WaveDirection` reads `Math.Atan2(0, 0)`, which is 0. Writes go through setters that already drop the value. None of the new members needs `unsafe` or its own pointer checks.

One alternative is to add new native accessors for speed and direction. The native side only knows the two components, and storing a third and fourth value would change what is saved with the geometry. Keeping the new members derived keeps the stored format exactly as it is. Another option is a writable speed that doesn't remember the direction at all. That only works if speed and direction are always set together, which is exactly the case the combined method covers.

For `WaveSpeed`'s setter, the natural rule is to keep the current heading and rescale. If the current vector is (3, 4), its length is 5. Setting `WaveSpeed = 10` writes 3/5·10 = 6 and 4/5·10 = 8, and the direction stays at about 53.13°. The awkward case is a zero vector, which has no heading to keep. I send the speed along +X, so the result is (value, 0). That matches what `WaveDirection` reports for a zero vector anyway. The new direction of 0° is then the one the reader already saw.

Negative speeds make no sense for a vector length. Silently flipping the direction would surprise anyone who reads `WaveSpeed` back and gets the absolute value. So the setter rejects negatives with `ArgumentOutOfRangeException`, and does the same for NaN and infinity. Infinity needs rejecting for a specific reason. With a component of 0, the scaling computes 0 × ∞, which is NaN, and that NaN would be written into native state. The same checks apply to the `speed` argument of `SetWaveVelocity`. The direction argument may be any finite number, since 450° is simply 90°. It is rejected only when it is NaN or infinite, because cos and sin of those are NaN.

`WaveDirection`'s getter is `Math.Atan2(WaveSpeedY, WaveSpeedX)` converted to degrees with a constant `DegreesPerRadian = 180.0 / Math.PI`. I keep the radians-to-degrees factor in one named constant. The same factor is then used in both directions and can't drift between the getter and the method. The range is -180 to 180 inclusive at the ends, since atan2 can return -π for a negative-zero Y. I state it that loosely in the comment rather than promise a half-open interval.

Setting `WaveDirection` keeps the current speed. It delegates to `SetWaveVelocity(this.WaveSpeed, value)`, so the math lives in one place. With a zero vector this writes (0, 0), which is no visible change. The comment says so and points to `SetWaveVelocity` as the way to give a heading to still water. I considered remembering a pending direction in a managed field. But clones are made by copying the native handle, and a managed-only field would be lost or would need extra copying. That is more than this feature should carry.

Float narrowing still applies, because every write ends in the float casts of the component setters. Take `SetWaveVelocity(2, 90)` as an example. The cosine of π/2 in doubles is about 6.1e-17, so X is written as about 1.2e-16 and Y as 2. Reading `WaveDirection` back gives a value within a hair of 90, and `WaveSpeed` gives 2. For 45°, each component is about 1.41421356, stored as float, so `WaveSpeed` reads back close to 2 but not exactly. The comment on `WaveSpeed` says it carries the components' narrowing, so nobody expects exact round trips. The existing "Narrowed to float" comments on the component setters stay true and need no change.

Today none of these members exists, so the only way to get the (3, 4) case to speed 10 is the caller's own arithmetic. Afterwards, `water.WaveSpeed = 10` produces (6, 8), and `water.WaveDirection = 180` on that produces about (-10, 0). A small Y of about 1.2e-15 is left over from sin π. With no geometry, `new GSOGeoWater` built through the handle constructor with a null pointer behaves as before. Every new read is 0, and every new write is dropped after validation. Invalid arguments still throw even then, which seems right, since the argument is wrong whatever the object's state.

The new code uses `Math` and `ArgumentOutOfRangeException`, so the file needs `using System;` alongside the existing `System.Reflection` and `System.Runtime.InteropServices` imports. The constant goes next to the constructors. The two properties go right after `WaveSpeedY`, since they are views of it and `WaveSpeedX`. The method goes just before `Clone`, with the other methods. Nothing existing is renamed or altered. The object-initializer uses with `WaveSpeedY = 3`, `WaveWidth = 2` and so on compile and behave as before. The default-state assertion still sees zeros and falses, because the new members add no state.

The clone check in the solid tests works on `WaveSpeedY` and keeps passing. The new properties are computed from the handle, so a clone reports the same speed and direction as its source. Changing the clone's speed does not touch the source, because each write goes through the clone's own component setters.

Tests should pin several things. A (3, 4) vector reads speed 5 and direction about 53.13. Setting the speed to 10 gives components of 6 and 8 within float tolerance. Setting the speed on a zero vector lands on +X. Setting the direction on a zero vector leaves both components at 0. `SetWaveVelocity(2, 90)` gives X near 0 and Y at 2. Negative, NaN and infinite speeds throw `ArgumentOutOfRangeException`, and so do NaN and infinite directions. A geometry-less instance reads 0 for both new properties.

Tolerances in these tests have to allow for float storage. Comparing against exact doubles would fail on values like 1.41421356 that floats can't hold, so assertions should use a precision of around five or six decimal places.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using static GSC;
@@ -16,6 +17,8 @@
 
 		internal unsafe GSOGeoWater(GSGeoWater* pWater, bool bCloned) : base((GSGeoPolygon3D*)pWater, bCloned) { }
 
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
 		public unsafe double WaveSpeedX
 		{
 			get
@@ -67,6 +70,54 @@
 			}
 		}
 
+		// Length of the (WaveSpeedX, WaveSpeedY) vector. Derived from the two stored
+		// components, so it carries their float narrowing and reads 0 with no geometry.
+		public double WaveSpeed
+		{
+			get
+			{
+				double x = this.WaveSpeedX;
+				double y = this.WaveSpeedY;
+				return Math.Sqrt(x * x + y * y);
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Wave speed must be a finite value of zero or more.");
+				}
+				double x = this.WaveSpeedX;
+				double y = this.WaveSpeedY;
+				double speed = Math.Sqrt(x * x + y * y);
+				if (speed > 0.0)
+				{
+					this.WaveSpeedX = x / speed * value;
+					this.WaveSpeedY = y / speed * value;
+				}
+				else
+				{
+					// No current direction to keep: the speed goes along +X.
+					this.WaveSpeedX = value;
+					this.WaveSpeedY = 0.0;
+				}
+			}
+		}
+
+		// Direction of the (WaveSpeedX, WaveSpeedY) vector in degrees, counterclockwise
+		// from +X, between -180 and 180. Reads 0 while both components are 0, and setting
+		// it then has no effect; SetWaveVelocity gives speed and direction together.
+		public double WaveDirection
+		{
+			get
+			{
+				return Math.Atan2(this.WaveSpeedY, this.WaveSpeedX) * DegreesPerRadian;
+			}
+			set
+			{
+				this.SetWaveVelocity(this.WaveSpeed, value);
+			}
+		}
+
 		public unsafe double WaveWidth
 		{
 			get
@@ -171,6 +222,23 @@
 			}
 		}
 
+		// Sets WaveSpeedX and WaveSpeedY from a speed and a direction in degrees,
+		// counterclockwise from +X. Both components are narrowed to float as usual.
+		public void SetWaveVelocity(double speed, double directionDegrees)
+		{
+			if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("speed", "Wave speed must be a finite value of zero or more.");
+			}
+			if (double.IsNaN(directionDegrees) || double.IsInfinity(directionDegrees))
+			{
+				throw new ArgumentOutOfRangeException("directionDegrees", "Wave direction must be a finite number of degrees.");
+			}
+			double radians = directionDegrees / DegreesPerRadian;
+			this.WaveSpeedX = speed * Math.Cos(radians);
+			this.WaveSpeedY = speed * Math.Sin(radians);
+		}
+
 		public override GSOGeometry Clone()
 		{
 			return new GSOGeoWater(this);
